Creating an edited copy of a text setting, and sending one to the instrument, each spread one simple yes-or-no decision over several early exits and split conditions. Make each decision readable in one place, so the rules are easier to check, with behaviour unchanged for callers.

CreateChanged has one rule: a copy is made only when both the default and the incoming value are IValueString. Today that rule is spread over two guards with identical bodies, each with its own comment, so a reader has to compare them to learn that they lead to the same null. SendByHSCtrl also has one rule, that a setting must be editable and available to be written. It states this backwards, as a condition broken over two lines that returns early, and then stores the result of SetInstProperty in a local that nothing after it uses.

In CreateChanged I do both casts first and test them together. GetDefault is still called first and exactly once. The only difference is that the input cast now also happens when the default is not a string, and an "as" cast neither throws on a mismatch nor has side effects. In SendByHSCtrl I turn the guard into the positive condition around the single call. IsReadonly is still asked first, and IsAvailable is still skipped for a read-only setting. The unused local goes; the result is ignored today and stays ignored, since acting on a failed write would be a behaviour change and a separate decision.

I could move the type check into a helper, but it would serve one method and need two outputs, which is more code than the duplication it removes.

With a string default and a string input "AB", both forms reach the constructor with "AB". With a string default and a non-string or null input, the present second guard returns null, and the joint test does too. For sending, read-only false and available true gives one SetInstProperty call; read-only true, or available false, gives none, before and after. Tests should pin the null result for each failing cast separately, and the four read-only and available combinations, with only one of them writing the current string.

@@ -61,16 +61,11 @@
 		/// <returns>コピーのインスタンス</returns>
 		public override IIDData CreateChanged(IValueAbstruct newValue)
 		{
-			// If the default is not a string value, no copy is made and the caller gets null.
+			// Both the default and the input must be string values. Otherwise no copy is made and
+			// the caller gets null.
 			var defValue = GetDefault() as IValueString;
-			if (defValue == null)
-			{
-				return null;
-			}
-
-			// An input of any other value kind also gives null rather than a copy.
 			var inputValue = newValue as IValueString;
-			if (inputValue == null)
+			if (defValue == null || inputValue == null)
 			{
 				return null;
 			}
@@ -103,14 +98,11 @@
         public void SendByHSCtrl(Calvetix.GCDriver.HS20CtrlNET.IHSCtrlConfig hsCtrl)
 		{
 			// Read-only or unavailable settings are never written to the instrument.
-			if (IsReadonly()
-				|| !IsAvailable())
+			if (!IsReadonly() && IsAvailable())
 			{
-				return;
+				// Sends the current string unchanged.
+				hsCtrl.SetInstProperty(_propertyID, GetStringValue());
 			}
-
-            // Sends the current string unchanged.
-            var ret = hsCtrl.SetInstProperty(_propertyID, GetStringValue());
 		}
 	}
 }
